ConvertSearchData always mixes show models in with video models, so a derived class that wants a videos-only result has to pick the shows out again afterwards. Let callers ask for search results without shows, while existing calls keep getting both kinds in input order.

ConvertSearchData takes nothing but the list of hits, and inside the loop a hit whose VideoType is Show always gets a fresh ShowData, is converted, and lands in the same list as the video models. The result is a List of MediaContentModel, so once the two kinds are mixed, a caller who only wants videos has to test each model's type to separate them. The hit's own VideoType already answers that question at the point where the model is chosen, so the choice belongs there.

I add an optional includeShows argument that defaults to true and is checked together with the Show comparison. Filtering the finished list would also work, but it would build show models only to throw them away and would tie the filter to model classes instead of the hit type. A separate videos-only converter would repeat the loop and the list of video types. When shows are left out, model simply stays null and the existing null check before Add skips the hit, so no second way of dropping hits is needed.

Take hits of type Clip, Show and Episode. Today they always give three models: video, show, video. With the default they still do; with includeShows false they give two video models, Clip before Episode. A list holding a single Show hit gives one model today and by default, and an empty list when shows are excluded, which is consistent with how unmatched types already behave.

Calls that pass only the list still compile and get the same models. Anything that uses the method as a delegate would notice the extra parameter; that is probably not done, but it is worth a check. Three comments describe Show hits as always converted, or null models as coming only from unmatched types, so they need to mention the option. A test should pin the mixed list both ways, including order, through a small derived class because the method is protected.

@@ -169,7 +169,11 @@
             return newFeaturedItems;
         }
 
-        protected List<MediaContentModel> ConvertSearchData<T>(IList<T> searchItems) where T : SearchData
+        /// <summary>
+        /// Shows are converted along with videos by default. Passing false for includeShows leaves
+        /// show hits out, and the video models keep their input order.
+        /// </summary>
+        protected List<MediaContentModel> ConvertSearchData<T>(IList<T> searchItems, bool includeShows = true) where T : SearchData
         {
             List<MediaContentModel> newSearchItems = new List<MediaContentModel>();
             if (searchItems != null)
@@ -182,8 +186,8 @@
                     {
                         MediaContentModel model = null;
 
-                        // Six video types map to a video model; Show maps to a show model; any
-                        // other type is dropped.
+                        // Six video types map to a video model; Show maps to a show model unless
+                        // the caller leaves shows out; any other type is dropped.
                         if (searchItem.VideoType == VideoType.Episode
                             || searchItem.VideoType == VideoType.Clip
                             || searchItem.VideoType == VideoType.Film
@@ -204,8 +208,9 @@
 
                         // A hit cannot match both checks, so at most one model is built per hit.
                         // For example, hits of type Clip, Show and a type outside these seven give
-                        // two models, a video model and then a show model, in input order.
-                        if (searchItem.VideoType == VideoType.Show)
+                        // two models by default, a video model and then a show model, in input
+                        // order. With includeShows false they give the video model alone.
+                        if (includeShows && searchItem.VideoType == VideoType.Show)
                         {
                             ShowData newShowData = new ShowData();
                             newShowData.ReadFromSearchData(searchItem);
@@ -213,8 +218,8 @@
                             model = this.Convert(newShowData);
                         }
 
-                        // Only unmatched types leave model null here, since both branches above
-                        // pass a non-null object to Convert.
+                        // Only unmatched types and left-out shows leave model null here, since both
+                        // branches above pass a non-null object to Convert.
                         if (model != null)
                         {
                             newSearchItems.Add(model);
